The test catalogue writes a counties shapefile, but the names, populations and squares it contains exist only inside the code that writes them. A test that checks what a query returns has to repeat those values by hand, along with the folder the shapefile sits in, and the copies can drift apart without anyone noticing. Tests should be able to get the expected counties, in record order, and the counties folder from the fixture itself. The files written, the folder layout and everything existing tests already use must stay as they are.

The loop that fills counties.shp makes up its data as it goes. For each `i` below 3 it builds a unit square from y = `i` to y = `i + 1`, sets NAME to "County " plus `i` and sets POP to `100 * i`. Nothing keeps those values once the record is written, and the only thing the top of the class exposes is `Root`. A test that wants to say "the second record is County 1 with population 100" has to know the formula and write out its result again.

The folder has the same problem on a smaller scale. The constructor spells out second/boundaries once to create the directory and again to build the shapefile path, and `DataQueryTests` combines `m_catalogue.Root` with the same two names when it checks a workspace path. So the fixture should describe what it put on disk, and its own writing code should use that description, so that the two cannot disagree.

For the counties I prefer a short list of objects to a set of helpers that take an index. Helpers such as a name for county `i` would keep the formula, and they would happily answer for county 7, which does not exist. A list has a `Count`, fails on a bad index, and can be walked alongside the records a query returns. It also lets me write the three rows out as literals, so that someone reading a failing assertion sees the expected values directly and has no arithmetic to do.

Each entry carries `Name`, `Pop` and `Extent`. An `Envelope` is enough for the geometry because every county is an axis-aligned square, and it is also what a test of a spatial filter or a layer extent most likely wants to compare against. `Envelope` comes from NetTopologySuite.Geometries, which is already imported. The read-only list type needs System.Collections.Generic, so that becomes one more using line.

An `Envelope` can be changed in place, for instance by expanding it to include another one, and a test that works out the overall extent could easily do that to the first county. Since the list is static, such a change would leak into every later test and even into the next shapefile written. `Extent` therefore returns a new copy each time, while `Name` and `Pop` are readonly fields and need nothing more.

The written file has to stay the same. Take the last county: today `i` is 2, so the ring is (0,2), (0,3), (1,3), (1,2), (0,2), the name is "County 2" and the population is 200. In the new form its entry is "County 2", 200 and `new Envelope(0, 1, 2, 3)`, whose arguments are the two x values followed by the two y values. Walking min/min, min/max, max/max, max/min and back to min/min gives the same five corners in the same order. The first county goes the same way: the ring from (0,0) up to (0,1) and round, "County 0" and 0. I keep the corners written out instead of asking the factory to turn the envelope into a geometry, because then the starting corner and the direction stay visible in this code.

The counties folder becomes an expression-bodied property. A field initializer cannot refer to another instance field, and `Root` contains a fresh Guid for each fixture, so the value has to be computed from the instance. `Root` itself keeps its name and type, and the constructor still takes no arguments, which matters because `DataQueryTests` receives the fixture through its own constructor and a test runner probably has to create it unaided. The path that test builds from `Root` is equal to what the new property returns, so it goes on passing and can move over whenever someone touches it.

I leave the other folders alone. census.gdb exists under both first and second, and which of them a lookup should return is a question about the manager's search order that a test ought to state for itself. A property here would have to take a side on that. The class summary gains a sentence pointing to the two new members, since that is where someone writing a test looks to learn the layout.

A test built on this should read the counties back through the manager, check that the number of records equals `Counties.Count`, and compare NAME, POP and the shape's bounds with each entry in order. It is also worth asserting that expanding one returned `Extent` leaves the next call's result unchanged, because that copy is the one piece of behaviour here that someone could later simplify away without seeing any harm.

@@ -5,6 +5,7 @@
  * deletes the folder, so the catalogue exists only while the fixture does.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BADatasetsManagerLib;
 using NetTopologySuite.Geometries;
@@ -18,18 +19,50 @@
 	///   first/census.gdb                      data folder 1
 	///   second/boundaries/counties.shp        data folder 2 (3 polygons, NAME and POP), census.gdb
 	///   preset/blocks.gdb                     the preset folder
+	/// Tests can take the expected polygons from <see cref="Counties"/> and the place of the
+	/// shapefile from <see cref="CountiesFolder"/>.
 	/// </summary>
 	public sealed class DatasetCatalogueFixture : IDisposable
 	{
 		public readonly string Root = Path.Combine(Path.GetTempPath(), "dsmanager-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>The folder that holds counties.shp.</summary>
+		public string CountiesFolder => Path.Combine(Root, "second", "boundaries");
+
+		/// <summary>The polygons of counties.shp, in the order of their records.</summary>
+		public static readonly IReadOnlyList<County> Counties = new[]
+		{
+			// The envelope arguments are x from, x to, y from, y to.
+			new County("County 0", 0, new Envelope(0, 1, 0, 1)),
+			new County("County 1", 100, new Envelope(0, 1, 1, 2)),
+			new County("County 2", 200, new Envelope(0, 1, 2, 3))
+		};
+
+		/// <summary>One polygon of counties.shp: its NAME, its POP and the square it covers.</summary>
+		public sealed class County
+		{
+			public readonly string Name;
+			public readonly int Pop;
+			private readonly Envelope m_extent;
+
+			public County(string name, int pop, Envelope extent)
+			{
+				Name = name;
+				Pop = pop;
+				m_extent = extent;
+			}
+
+			/// <summary>A new copy each time, because an Envelope can be changed in place.</summary>
+			public Envelope Extent => new Envelope(m_extent);
+		}
+
 		public DatasetCatalogueFixture()
 		{
 			Directory.CreateDirectory(Path.Combine(Root, "first", "census.gdb"));
 			Directory.CreateDirectory(Path.Combine(Root, "second", "census.gdb"));
-			Directory.CreateDirectory(Path.Combine(Root, "second", "boundaries"));
+			Directory.CreateDirectory(CountiesFolder);
 			Directory.CreateDirectory(Path.Combine(Root, "preset", "blocks.gdb"));
-			WriteCounties(Path.Combine(Root, "second", "boundaries", "counties.shp"));
+			WriteCounties(Path.Combine(CountiesFolder, "counties.shp"));
 			File.WriteAllText(Path.Combine(Root, "datasets.xml"),
 				@"<Datasets>
   <Dataset ID='TEST' PresetDataDir='preset'>
@@ -60,14 +93,21 @@
 			var factory = new GeometryFactory();
 			using (var writer = Shapefile.OpenWrite(path, options))
 			{
-				for (int i = 0; i < 3; i++)
+				foreach (var county in Counties)
 				{
-					// Polygon i is the unit square from y = i to y = i + 1, closed by repeating
-					// its first corner; for example, i = 2 spans (0,2) to (1,3).
-					writer.Geometry = factory.CreatePolygon(new[] { new Coordinate(0, i), new Coordinate(0, i + 1), new Coordinate(1, i + 1), new Coordinate(1, i), new Coordinate(0, i) });
-					writer.Fields["NAME"].Value = "County " + i;
-					// Gives POP values of 0, 100 and 200 for counties 0 to 2.
-					writer.Fields["POP"].Value = 100 * i;
+					// The ring visits the corners of the extent and is closed by repeating the
+					// first; for example, County 2 runs (0,2), (0,3), (1,3), (1,2), (0,2).
+					var extent = county.Extent;
+					writer.Geometry = factory.CreatePolygon(new[]
+					{
+						new Coordinate(extent.MinX, extent.MinY),
+						new Coordinate(extent.MinX, extent.MaxY),
+						new Coordinate(extent.MaxX, extent.MaxY),
+						new Coordinate(extent.MaxX, extent.MinY),
+						new Coordinate(extent.MinX, extent.MinY)
+					});
+					writer.Fields["NAME"].Value = county.Name;
+					writer.Fields["POP"].Value = county.Pop;
 					writer.Write();
 				}
 			}
